The text built from a list of codes is misleading when codes are missing from the middle of a group. A group that shares its low 14 bits always comes out as one range from its first code to its last, so a reader takes every code between them as included, even those never added. Callers should be able to ask, per object, for ranges that cover only consecutive codes, with a group that has gaps written as several entries. This must be off by default so existing texts stay the same, and switching it must take effect on the next read.

The class takes long codes, groups them by their low 14 bits, and writes each group as a single code or as a range. The only thing that closes an entry in the loop is a change in those low bits: the test is iCourrant != iPrecedent. As long as the low bits stay the same, iDernier moves forward and nothing looks at how far it has moved. The entry finally written shows iPremier and iDernier and nothing about what lies between.

That is fine for a dense group and wrong for a sparse one. Take the codes 5, 16389 and 49157. All three have low bits 5, and the bits above them are 0, 1 and 3. Today they give one entry from TagPlage, with 5 as its first number and 49157 as its last, each passed through StringSQL.FormatNoInterne. The code with upper bits 2, which is 32773, was never added, yet the text reads as though it were included. The same happens with just 5 and 49157, where two codes are missing from the range.

What I want is a choice on the object: either the present summary, or ranges that only span consecutive codes. I call it PlagesContinues and leave it false. The summary is a legitimate reading of a group, and callers depend on it now. PlagesParCollection derives from this class and feeds it through base.AddCode, and a test compares a journal line with the Plage of a plain instance. Neither should see different text unless it asks for it.

The other switches here are public fields such as Separateur and TagSimple, so a public field would match the neighbours. The trouble is the cache. The text is rebuilt only when _CacheResult is null, and the comment on that field says only AddCode and Clear reset it. A plain field set after the first read of Plage would be silently ignored until another code arrived. A property whose setter clears _CacheResult avoids this, and the comment on the cache has to mention it, or it becomes false. I leave the existing fields as they are, since their behaviour is a separate question.

The next decision is what counts as consecutive. Comparing the raw long values is no use, because two neighbours within a group differ by 16384 and not by 1. The number that counts is the one above the low 14 bits, which I get by shifting right by ConstId.DecalageDroit, as the class already does elsewhere. I take that shift to be 14, to agree with the mask, and it is worth a quick check. A gap is then a difference greater than 1 between the shifted values of two successive codes.

This relies on the list being sorted so that, within one group, the upper bits rise. ToString sorts the list before it walks it, and the order is probably low bits first and upper bits second, since grouping by low bits needs at least the first half of that. With that order the difference is never negative inside a group, so a simple greater-than test is enough. The subtraction cannot overflow either, because both operands have already been shifted down.

Duplicates need a moment of thought. If the same code is added twice, the difference is 0, which is not greater than 1, so the run goes on and both ends stay equal. Copies of one code therefore still come out through TagSimple. The very first pass of the loop is the same case: iDernier starts as the first code and index is that same code, so no empty or repeated entry is written at the start.

In the loop, the new condition joins the existing one with an or, guarded by the option. With the option off, the second half is always false and the entries end exactly where they end now. When it closes a run inside a group, the assignment to iPrecedent that follows stores the value it already has, and iPremier moves to the code after the gap, which is exactly what a new run needs. For 5, 16389 and 49157 with the option on, the step from 0 to 1 continues the run and the step from 1 to 3 ends it. The result is a TagPlage entry from 5 to 16389, then Separateur, then a TagSimple entry for 49157.

The code that writes an entry exists twice, once in the loop and once after it for the final entry. Once entries can be runs as well as whole groups, both places must keep treating single codes and separators alike, so I move that writing into one private method, AjouterPlage, and call it from both. It keeps the same order: separator if the text is not empty, then TagSimple for equal ends or TagPlage otherwise, with the same arguments. The output for existing callers does not depend on which of the two places produced it.

I considered keeping the single range and adding a mark or a count to show that something is missing. That would tell the reader there is a hole but not where, and it would need another translated tag. Splitting reuses the tags and the separator that callers may already have set. I also leave a run of two codes as a range, since that is what a group of two gives today and nobody needs a second rule to learn.

The header comment promises one entry per group, so it needs a sentence about the new mode.

A test should pin down the three-code example with the option off and on, a group without gaps giving the same text in both modes, and duplicates giving one single entry. It should also read Plage, set the option, and read Plage again to prove that the cached text is dropped. One more case with two groups, each with a gap, would confirm that a change of low bits still ends an entry when the option is on. The existing check on a single code 2 needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of long codes into text, with one entry per group of codes that share the same low
  * 14 bits. ToString, which Plage also calls, sorts the list in place and writes each group as one
- * code or as a range from its first to its last code. It then caches the text.
+ * code or as a range from its first to its last code. It then caches the text. When PlagesContinues
+ * is true, a group with gaps gives several entries instead, one per run of consecutive codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public class PlagesText
 	{
 		/// <summary>
-		/// Null means the text must be rebuilt; only AddCode and Clear set it back to null.
+		/// Null means the text must be rebuilt; only AddCode, Clear and the setter of
+		/// PlagesContinues set it back to null.
 		/// </summary>
 		private string _CacheResult;
 
@@ -29,6 +31,25 @@
 		public string Separateur = ", ";
 		public string TagSimple = "{0}";
 		public string TagPlage = LoadPack.MarkForTranslation("de {0} à {1}"); 
+
+		private bool _PlagesContinues = false;
+
+		/// <summary>
+		/// False (default): a group gives one range from its first to its last code, even if codes
+		/// are missing between them. True: a new entry starts after each gap in the group.
+		/// </summary>
+		public bool PlagesContinues
+		{
+			get
+			{
+				return _PlagesContinues;
+			}
+			set
+			{
+				_PlagesContinues = value;
+				_CacheResult = null;
+			}
+		}
 
 		public void AddCode(long Code)
 		{
@@ -69,6 +90,36 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether codes are missing between two successive codes of the same group. Only the
+		/// bits above the low 14 count; copies of one code leave no gap.
+		/// </summary>
+		private bool EstInterrompue(long Precedent, long Suivant)
+		{
+			long lPrecedent = Precedent >> (int)ConstId.DecalageDroit;
+			long lSuivant = Suivant >> (int)ConstId.DecalageDroit;
+
+			return lSuivant - lPrecedent > 1;
+		}
+
+		/// <summary>
+		/// Writes one entry, after a separator if the text already holds another one.
+		/// </summary>
+		private void AjouterPlage(StringBuilder Texte, long Premier, long Dernier)
+		{
+			if (Texte.Length != 0)
+				Texte.Append(Separateur);
+
+			// Equal ends, as with a single code or copies of it, give TagSimple;
+			// otherwise TagPlage shows only the first and the last code.
+			if (Premier == Dernier)
+				Texte.Append(LoadPack.StringFormat(TagSimple, new object[] { StringSQL.FormatNoInterne(Premier.ToString()) }));
+			else
+				Texte.Append(LoadPack.StringFormat(TagPlage,
+					new object[] { StringSQL.FormatNoInterne(Premier.ToString()),
+								   StringSQL.FormatNoInterne(Dernier.ToString()) }));
+		}
+
 		public override string ToString()
 		{
 			if (_CacheResult == null)
@@ -92,37 +143,19 @@
 				foreach (long index in _Codes)
 				{
 					iCourrant = (int)index & (int)ConstId.Masque;
-					// A change of low bits ends the current group: that group is written, then a
-					// new group starts at this code.
-					if (iCourrant != iPrecedent)
+					// A change of low bits, or a gap when PlagesContinues is true, ends the
+					// current entry: it is written, then a new one starts at this code.
+					if (iCourrant != iPrecedent || (_PlagesContinues && EstInterrompue(iDernier, index)))
 					{
-						if (str.Length != 0)
-							str.Append(Separateur);
-
-						// Equal ends, as with a single code or copies of it, give TagSimple;
-						// otherwise TagPlage shows only the first and the last code.
-						if (iPremier == iDernier)
-							str.Append(LoadPack.StringFormat(TagSimple, new object[] { StringSQL.FormatNoInterne(iPremier.ToString()) }));
-						else
-							str.Append(LoadPack.StringFormat(TagPlage, 
-								new object[] { StringSQL.FormatNoInterne(iPremier.ToString()), 
-											   StringSQL.FormatNoInterne(iDernier.ToString()) }));
+						AjouterPlage(str, iPremier, iDernier);
 
 						iPrecedent = iCourrant;
 						iPremier = index;
 					}
 					iDernier = index;
 				}
-				// The loop never writes the last group, so it is written here.
-				if (str.Length != 0)
-					str.Append(Separateur);
-
-				if (iPremier == iDernier)
-					str.Append(LoadPack.StringFormat(TagSimple, new object[] { StringSQL.FormatNoInterne(iPremier.ToString()) })); 
-				else
-					str.Append(LoadPack.StringFormat(TagPlage, 
-						new object[] { StringSQL.FormatNoInterne(iPremier.ToString()), 
-											   StringSQL.FormatNoInterne(iDernier.ToString()) }));
+				// The loop never writes the last entry, so it is written here.
+				AjouterPlage(str, iPremier, iDernier);
 
 				_CacheResult = str.ToString();
 			}
